The result text for the punching check can be wrong without anyone noticing. The closing outer-perimeter comparison always shows "≤", even when the acting force is larger than the resistance. The PN-B-03264 text also gets no verdict row for results other than Bew_erf and nichterf. Neither case leaves a hint for whoever has to investigate a strange printout. Please have both cases report a warning in the application's trace output, with the values needed to understand them. Valid results should stay silent, and the on-screen and printed text must remain exactly as it is today.

Both methods finish the strip section with a row that compares the acting force on the outer perimeter with its resistance. The "≤" in that row is part of a string literal. Nothing around it compares the two numbers, so the row claims a satisfied check whatever the check object holds. In the EC2 method the row from spl[554] then follows under no condition either. If the strip length search ever stops short of a valid solution, the output contradicts itself and nothing records it.

The PN method has a second silent case. The comment above its switch says that there is no zuhoch case and that only Bew_erf and nichterf produce a verdict row. With any other result isbole keeps its initial false and the text simply ends without a conclusion. Whether the PN calculation really returns zuhoch still has to be checked, but the enum value exists and this method has no answer to it.

Changing the rows themselves is tempting, for example by printing ">" or adding a message. That would alter what engineers see and print, and it needs a decision on wording and translated texts. The need here is diagnostic, so I leave every AddZeile call alone and write to System.Diagnostics.Trace. It belongs to the standard library and needs no new dependency. I write the type out in full, because only two places use it. An exception or a message box would be worse: a display routine should not stop a result that the user can otherwise still inspect.

The outer-perimeter test is the same for both standards, so it goes into one private helper, TraceWennUoutNichtErfuellt. The bare pair of forces says little about the cause. The message therefore also carries the strip length, the outer perimeter in metres, the reduced beta, the number of long strips, the number of openings and the foundation flag. The helper takes the values that differ between the check classes as arguments and reads the rest from aktPos. For PN I test the result just before the switch, where v2_Ed is already computed. A default branch would work too, but here the warning sits beside the comment that explains the gap. The price is that whoever adds a zuhoch case later has to adjust this condition as well.

Take an EC2 position with V_Ed_out at 412.34 and V_Rd_c_out at 398.12. Today the row shows 412.3kN ≤ 398.1kN and nothing else happens. Afterwards the row is identical, and the trace gets a warning with V_Ed=412.340 kN and V_Rd=398.120 kN plus the geometry. With 380.00 against 398.12 the row is true and the trace stays empty. For PN, a zuhoch result with v2_Ed at 900 and v_Rd_max at 800 gives no verdict today. Afterwards it still gives none, but the trace names zuhoch and shows both values.

Two numeric edges matter. The condition is written as a negated "≤", so a NaN on either side is reported; a plain "greater than" would let it pass. Equal values satisfy the check and stay silent. I compare the unrounded numbers, so 398.14 against 398.12 triggers a warning although the row reads 398.1 on both sides. That is why the message uses three decimals. If the calculation deliberately accepts a small overrun, this could produce some noise, and a tolerance would then be the next step.

Callers are unaffected. The EC2 method still receives aktPos.DN cast to Nachweis_EC2_UNIVERSAL, the PN method still receives aktPos.DN, and neither signature changes. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but worth confirming. Where the warning ends up depends on the configured listeners.

A test should attach its own trace listener and pin down four things: one warning when the outer force exceeds the resistance, none when it is below or equal, one when a value is NaN, and one for a PN check whose result is zuhoch. It should also compare the generated text before and after for the same inputs, since leaving that text untouched is half of the request.

@@ -214,6 +214,10 @@
                 // values from the two rows above.
                 grTextErg.AddZeile(GibZei(N.V_Ed_out.Name + "=" + N.V_Ed_out.Wert.ToString("F1") + "kN" + "  ≤  " + N.V_Rd_c_out.Name + "=" + N.V_Rd_c_out.Wert.ToString("F1") + "kN", AfErg.FontNorm), AfErg.za2);
 
+                // The "≤" above is fixed text, so a pair of values that contradicts it is reported.
+                TraceWennUoutNichtErfuellt(N.NormName, N.V_Ed_out.Wert, N.V_Rd_c_out.Wert,
+                    N.U_out.Laenge_netto, N.Beta_Red.Wert);
+
                 grTextErg.AddZeile(GibZei(spl[554], AfErg.FontDick), AfErg.za2);
             }
 
@@ -223,6 +227,26 @@
             GrErg.AddZeile(grTextErg);
         }
         #endregion
+
+        /// <summary>
+        /// Both result texts print the outer-perimeter comparison with a fixed "≤". This writes a
+        /// trace warning when the values do not satisfy it; the text itself is not touched.
+        /// Forces are expected in kN, the perimeter length in mm.
+        /// </summary>
+        void TraceWennUoutNichtErfuellt(string norm, double vEd, double vRd, double uOut, double betaRed)
+        {
+            // The negated form also reports NaN, for which every plain comparison is false.
+            if (!(vEd <= vRd))
+            {
+                // Three decimals, because the printed row can show two equal rounded values.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: outer perimeter is printed as V_Ed <= V_Rd, but V_Ed={1:F3} kN, V_Rd={2:F3} kN"
+                    + " (ls={3:F0} mm, u_out={4:F3} m, beta_red={5:F3}, strips={6}, openings={7}, foundation={8})",
+                    norm, vEd, vRd,
+                    aktPos.Bole.Ls, uOut / 1000.0, betaRed,
+                    aktPos.LeistenLang.Count, aktPos.Oeffn.Count, aktPos.IsFundament);
+            }
+        }
 
         /// <summary>
         /// Applies the same clear, fill and attach sequence as the EC2 method, but most formula
@@ -299,6 +323,15 @@
                 s4 = "β·(V" + TextObj.tf.bot + "Ed" + TextObj.tf.end + "-ΔV" + TextObj.tf.bot + "Ed" + TextObj.tf.end + ")=";
             }
             bool isbole = false;
+
+            // The text ends without a verdict for every result the switch below does not handle,
+            // so such a result is reported in the trace.
+            if (N1.Ergebn != DNachweis.tErgebn.Bew_erf && N1.Ergebn != DNachweis.tErgebn.nichterf)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PN-B-03264: no verdict row for Ergebn={0}, V_Ed={1:F3} kN, V_Rd={2:F3} kN, V_Rd,max={3:F3} kN",
+                    N1.Ergebn, v2_Ed, N1.v_Rd_ct, N1.v_Rd_max);
+            }
 
             // This switch has no zuhoch case, so only Bew_erf and nichterf produce a verdict row.
             switch (N1.Ergebn)
@@ -388,6 +421,11 @@
                 }
                 grTextErg.AddZeile(GibZei(spl[211], "V" + TextObj.tf.bot + "Rd,ct,a" + TextObj.tf.end + " = 0,14·κ" + TextObj.tf.bot + "a" + TextObj.tf.end + "·κ·(ρ·f" + TextObj.tf.bot + "ck" + TextObj.tf.end + ")" + TextObj.tf.top + "1/3" + TextObj.tf.end + "·d·u" + TextObj.tf.bot + "a" + TextObj.tf.end + "/α", N1.v_Rd_ct_a.ToString("F1") + "  kN"), AfErg.za);
 
+                // The "≤" in the last row is fixed text, so a pair of values that contradicts it is
+                // reported.
+                TraceWennUoutNichtErfuellt("PN-B-03264", N1.v_Ed_a, N1.v_Rd_ct_a,
+                    N1.U_out.Laenge_netto, N1.betta_red_a);
+
                 // The last row compares v_Ed_a with v_Rd_ct_a, both repeated from the two rows
                 // above.
                 grTextErg.AddZeile(GibZei("V" + TextObj.tf.bot + "Ed,a" + TextObj.tf.end + "=" + N1.v_Ed_a.ToString("F1") + "kN" + "  ≤  V" + TextObj.tf.bot + "Rd,ct,a" + TextObj.tf.end + "=" + N1.v_Rd_ct_a.ToString("F1") + "kN", AfErg.FontNorm), AfErg.za2);
